A notification carries its property names and its values as two separate arrays that belong together only by position. Anyone who wants one property's value must search one array and index the other, and a sender holding values by name must split them up first.

Let a notification be created from values keyed by name, and let a value be checked for, read and set by property name. Reading an absent property gives null. Setting must never alter arrays a caller supplied, and must refuse to add a property when names and values differ in number. Existing members and the transmitted data keep their shape.

The class describes itself as data for the wire, and its property part consists of a string array called Properties and an object array called Values. The array constructor assigns both parameters straight to the fields. Nothing in the documentation of either property says how the two relate; each says only that it gets or sets the thing it is named after. The link between a name and its value is purely the shared index, and a reader has to infer that.

That leaves the real work to whoever touches a notification. A receiver interested in one property has to find the name in Properties, keep the index, confirm that Values reaches that far, and only then read it. A sender that holds its changes by name has to unroll them into two arrays and keep the order identical. Each step is small, but each is an opportunity to be off by one or to forget the length question, and the class that owns both arrays is the right place to settle it once.

Take Properties holding "Name" and "Price" and Values holding "Bolt" and 4. Today a reader of the price searches for "Price", gets index 1, and reads Values[1] to obtain 4. With lookup on the class, GetValue("Price") returns 4 and HasValue("Price") is true. For "Colour" the manual search gives -1, which throws if it is used as an index without a check; GetValue("Colour") returns null and HasValue("Colour") is false.

The uneven case is more telling. Suppose the names are "Name", "Price" and "Stock" but Values holds only "Bolt". The array constructor accepts this, since it merely assigns. A manual lookup of "Stock" finds index 2, and reading Values[2] throws an IndexOutOfRangeException. I want lookup to treat a name without a value at its position as not carried, so HasValue("Stock") is false and GetValue("Stock") is null, while "Name" still yields "Bolt". The private helper IndexOfPair holds that rule, so reading, checking and setting all agree on it.

The obvious alternative is to replace the two arrays with a dictionary and derive the arrays from it. I reject that because the arrays are probably what the serializer carries, and peers on the other side depend on that shape. It would also lose things the arrays can express now, such as repeated names or a particular order. Keeping the arrays as the only state and giving the class methods that understand their pairing brings the convenience without a second representation to synchronise.

I also choose methods over an indexer or further public properties. The file imports the XML serialization namespace, and that serializer looks at public properties when it decides what to write. Methods play no part in that, so HasValue, GetValue and SetValue cannot slip into anything sent. Properties and Values keep their types and accessors, and only their descriptions gain the statement that the same position links them.

Null needs a decision, because a property whose new value is null is a perfectly ordinary thing to announce. If GetValue were the only way in, a receiver could not separate "changed to null" from "not mentioned". That is why HasValue exists alongside it: for a notification carrying "Price" with null, GetValue gives null and HasValue gives true. Throwing from GetValue for an absent name is possible, but a receiver asking about a property that did not change is not doing anything wrong.

Setting has a subtler trap. Since the constructor stores the caller's arrays by reference, writing into Values in place would change an array the caller may still be using, perhaps for another notification. So SetValue always builds a new object array, copies the old contents and then assigns the field. In the first example, SetValue("Price", 5) leaves the notification with "Bolt" and 5 while the caller's array still says 4. Cloning would be shorter, but a string array can legally be passed as an object array, and a clone of it would reject the integer 5 with an ArrayTypeMismatchException. A fresh object array accepts any value.

Adding a name that is not there means growing both arrays by one, and that is sound only when they are equally long. With two names and three values, a name appended at index 2 would silently adopt the stray third value. With three names and one value, padding would make "Price" look as if it had been announced as null. I do not want to invent meaning for either, so SetValue throws an InvalidOperationException when it has to add and the counts differ. Replacing a value that is already properly paired still works in such a notification, because its position is not in doubt. Missing arrays count as length zero, so a notification with neither can be filled from nothing.

For creation, the new constructor takes an IDictionary of string to object and chains to the two-argument one, so the object and type name are handled exactly as that constructor handles them. It walks the pairs once and writes key and value at the same index, which guarantees both arrays have equal length. A null dictionary leaves both arrays unassigned, whereas an empty one gives two empty arrays. It takes three arguments where the array constructor takes four, so calls to that one still resolve as they do now.

A few smaller behaviours are worth stating. Name comparison is exact and case-sensitive, which fits C# property names. If a name occurs twice, the first occurrence is the one found and replaced. SetValue refuses a null name with an ArgumentNullException, since an entry without a name tells a receiver nothing. The header comment also has to change: saying that everything else is stored as given is no longer accurate once values can be supplied by name or replaced.

Tests should pin down the pairing first: building from a dictionary and checking that every name's index in Properties matches its value in Values. Next come reading a present, absent and null-valued property, then the uneven arrays with "Stock" unreadable and "Name" still available. For setting, I would check replacement, addition to an empty notification, the refusal on differing counts, and that the caller's original arrays keep their contents. One case should pass a string array as the values and set an integer. A serialization round trip followed by GetValue would confirm that lookup works on the receiving side too.

@@ -1,11 +1,13 @@
 /*
  * Describes a notification as data for the wire: the identifier of the object it concerns, the
  * full type name of the notification, and optional property names with their values. Only the
- * identifier is taken from the passed object, and everything else is stored as given.
+ * identifier is taken from the passed object. Arrays of names and values are stored as given and
+ * paired by position; a value can also be read or set by the name of its property.
  */
 namespace LanneDex.CrossFire.Common.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	
@@ -44,6 +46,26 @@
 				_properties = properties;
 				_values = values;
 			}
+
+			/// <summary>
+			/// Constructor to create the object from property values held by name.
+			/// </summary>
+			public WebWSNotification(Object notificationObject, string notificationTypeFullName, IDictionary<string, object> propertyValues)
+				: this(notificationObject, notificationTypeFullName)
+			{
+				// Without a dictionary both arrays are left unassigned.
+				if (propertyValues == null)
+					return;
+				_properties = new string[propertyValues.Count];
+				_values = new object[propertyValues.Count];
+				int index = 0;
+				foreach (KeyValuePair<string, object> pair in propertyValues)
+				{
+					_properties[index] = pair.Key;
+					_values[index] = pair.Value;
+					index++;
+				}
+			}
 			#endregion Constructors
 	
 
@@ -83,7 +105,8 @@
 			}
 		
 			/// <summary>
-			/// Gets or sets the properties
+			/// Gets or sets the names of the properties. Each name belongs to the value at the
+			/// same position in Values.
 			/// </summary>
 			public string[] Properties
 			{
@@ -98,7 +121,8 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the values
+			/// Gets or sets the values. Each value belongs to the name at the same position in
+			/// Properties.
 			/// </summary>
 			public object[] Values
 			{
@@ -126,5 +150,64 @@
 				set { id = value; }
 			}
 		#endregion Properties
+
+		#region Methods
+			/// <summary>
+			/// Tells whether a value is carried for the named property. That value may be null.
+			/// </summary>
+			public bool HasValue(string propertyName)
+			{
+				return IndexOfPair(propertyName) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the value carried for the named property, or null when none is carried.
+			/// </summary>
+			public object GetValue(string propertyName)
+			{
+				int index = IndexOfPair(propertyName);
+				return index >= 0 ? _values[index] : null;
+			}
+
+			/// <summary>
+			/// Replaces the value carried for the named property, or adds the property at the end.
+			/// Nothing can be added while the numbers of names and values differ.
+			/// </summary>
+			public void SetValue(string propertyName, object value)
+			{
+				if (propertyName == null)
+					throw new ArgumentNullException("propertyName");
+
+				int nameCount = _properties == null ? 0 : _properties.Length;
+				int valueCount = _values == null ? 0 : _values.Length;
+				int index = IndexOfPair(propertyName);
+				if (index < 0)
+				{
+					if (nameCount != valueCount)
+						throw new InvalidOperationException("A property cannot be added while the numbers of names and values differ.");
+					index = nameCount;
+					Array.Resize(ref _properties, nameCount + 1);
+					_properties[index] = propertyName;
+				}
+
+				// The current array may belong to a caller, so the value goes into a new one.
+				object[] newValues = new object[Math.Max(valueCount, index + 1)];
+				if (_values != null)
+					Array.Copy(_values, newValues, valueCount);
+				newValues[index] = value;
+				_values = newValues;
+			}
+
+			/// <summary>
+			/// Returns the position of the first such name, or -1 when it is absent or has no value.
+			/// </summary>
+			private int IndexOfPair(string propertyName)
+			{
+				if (_properties == null || _values == null)
+					return -1;
+				int index = Array.IndexOf(_properties, propertyName);
+				return index < _values.Length ? index : -1;
+			}
+		#endregion Methods
 	}
 }
